The clue words are fixed to English. Clues and journal notes are already stored as keys, so they could read in any language. But the only words ever registered for those keys are the built-in English ones, and a player who wants the scratched notes, directions and messages in their own language has no way to supply them.

Players should be able to put a plain text file named AxeClues.words.txt beside the plugin, with lines like "low = niedrige Balken", and have those words replace the English ones. A missing file must change nothing. A broken or mistyped line must never stop the plugin from loading or leave a message unusable.

Today `Initialize` walks the `English` dictionary and hands every pair to `Localization.instance.AddWord`. It first strips the leading "$" from `Key(name)`, so "low" is registered as "ixtavo_axe_low" with the words "low timbers". Everything the plugin shows goes through `Text` or `Format`, which call `Localization.instance.Localize`, and journal notes hold keys such as "$ixtavo_axe_chest". The display side is therefore already language-neutral. The single point where words enter is this loop, and it only ever sees English. That loop is the place to let a player's own words in.

I will keep the `English` table as it is, both as the default and as the list of names that exist. At start-up I copy it and overlay whatever a words file supplies, then register the merged set through the same `AddWord` call. Keys, stored clues and journal notes stay exactly as they are, so nothing saved depends on the words file. Deleting the file simply brings English back on the next start.

The file is named AxeClues.words.txt and lives beside the plugin's assembly. I find it through `typeof(ClueLocalization).Assembly.Location` and `Path.Combine`, which needs `using System.IO`. I considered a config entry for the path, but `Initialize` is called without arguments, and a fixed name next to the DLL is easiest to explain to players. If the assembly reports no location, the path is null and no words are read.

The format is one "name = words" per line. Names are the short names of the `English` table, such as "low" or "dir_ne", not the full "$ixtavo_axe_" keys. That keeps the file short and avoids typos in the prefix. I split at the first "=" and trim both sides. Blank lines, lines starting with "#", lines without "=" and lines with an empty name are skipped.

Only names that `English` knows are accepted. A mistyped "dirne = NO" then does nothing instead of silently registering a word nobody asks for. Empty words are ignored too, so "low =" cannot blank out a message.

The one word that is a format string is "trail", which `Format` passes to `string.Format` with the scratch number. A translation like "Spur {x}" would make every later trail message throw `FormatException`. I check "trail" once while reading by formatting it with 1, and I drop it if that throws, so the English text stays in place. A translation that leaves out {0} still formats and is accepted; it only loses the number.

Reading the file must never break start-up. A missing file returns no words before any I/O is attempted. `IOException` and `System.UnauthorizedAccessException` from `File.ReadAllLines` also return no words. I qualify this exception and `FormatException` with their namespace rather than adding `using System` for two names.

For an example, take a file containing "dir_ne = NO" and "trail = Eine Spur führt zu Kratzer {0}.". Today "$ixtavo_axe_dir_ne" localizes to "NE", and `Format("trail", new object[]{2})` gives "A faint trail traces scratch 2.". With the file, they give "NO" and "Eine Spur führt zu Kratzer 2.". Without a file the merged dictionary equals `English`, so every result stays identical to today.

`UpgradeClue` and its `PlainClue` regex are untouched. They match 0.4.1's plain English text in old saves, and that text does not depend on which words are registered. The caller's idempotence check (upgrading twice changes nothing) still holds. The header comment says keys turn into "the English words registered here", which becomes false, and the `Initialize` summary says it registers "the English words". I reword both.

A test of the parsing should pin down four things. Comments and blank lines are skipped. Unknown names are dropped. A "trail" with bad braces is rejected while a valid one is kept. Surrounding spaces are trimmed.

@@ -1,9 +1,11 @@
 /*
  * The clue texts as localization keys: the plugin stores and writes keys such as
- * "$ixtavo_axe_paces", and the game's Localization turns them into the English words registered
- * here, so stored clues and journal notes read in whatever words are registered.
+ * "$ixtavo_axe_paces", and the game's Localization turns them into the words registered here:
+ * the English ones, or a player's own from a words file beside the plugin, so stored clues and
+ * journal notes read in whatever words are registered.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace CylaTra.AxeClues
@@ -28,19 +30,28 @@
         };
 
         /// <summary>
+        /// The optional words file beside the plugin's assembly. Each line "name = words" replaces
+        /// the English words of one name; blank lines and lines starting with "#" are skipped.
+        /// Example: "low = niedrige Balken" makes "$ixtavo_axe_low" read "niedrige Balken".
+        /// </summary>
+        const string WordsFile = "AxeClues.words.txt";
+
+        /// <summary>
         /// A clue line in 0.4.1's plain wording. Example: "1200 paces NE — low timbers, across the
         /// water".
         /// </summary>
         static readonly Regex PlainClue = new Regex("(\\d+) paces (N|NE|E|SE|S|SW|W|NW) — (tall|low) timbers(, across the water)?");
 
         /// <summary>
-        /// Registers the English words with the game, so that the journal topic and notes, which
-        /// the game's texts dialog localizes by itself, read as words. Example: "$ixtavo_axe_notes"
-        /// then reads "Scratched notes".
+        /// Registers the words with the game, the English ones overlaid by those of the words file,
+        /// so that the journal topic and notes, which the game's texts dialog localizes by itself,
+        /// read as words. Example: without a words file "$ixtavo_axe_notes" then reads "Scratched notes".
         /// </summary>
         internal static void Initialize()
         {
-            foreach (KeyValuePair<string, string> word in English) Localization.instance.AddWord(Key(word.Key).Substring(1), word.Value);
+            Dictionary<string, string> words = new Dictionary<string, string>(English);
+            foreach (KeyValuePair<string, string> word in ReadWords(WordsPath())) words[word.Key] = word.Value;
+            foreach (KeyValuePair<string, string> word in words) Localization.instance.AddWord(Key(word.Key).Substring(1), word.Value);
         }
 
         /// <summary>Example: Key("dir_ne") is "$ixtavo_axe_dir_ne".</summary>
@@ -65,5 +76,43 @@
         {
             return PlainClue.Replace(text, m => m.Groups[1].Value + " " + Key("paces") + " " + Key("dir_" + m.Groups[2].Value.ToLowerInvariant()) + " — " + Key(m.Groups[3].Value) + (m.Groups[4].Success ? ", " + Key("water") : ""));
         }
+
+        /// <summary>The words file's path beside the assembly, or null if the assembly has no location.</summary>
+        static string WordsPath()
+        {
+            string location = typeof(ClueLocalization).Assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.Combine(Path.GetDirectoryName(location), WordsFile);
+        }
+
+        /// <summary>
+        /// The words of a words file, keeping only names the English table knows and a "trail" that
+        /// still formats; a missing or unreadable file gives none. Example: "dir_ne = NO" gives
+        /// ("dir_ne", "NO"); "dirne = NO" and "trail = Spur {x}" give nothing.
+        /// </summary>
+        static Dictionary<string, string> ReadWords(string path)
+        {
+            Dictionary<string, string> words = new Dictionary<string, string>();
+            if (path == null || !File.Exists(path)) return words;
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (IOException) { return words; }
+            catch (System.UnauthorizedAccessException) { return words; }
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                int equals = trimmed.IndexOf('=');
+                if (trimmed.Length == 0 || trimmed.StartsWith("#") || equals <= 0) continue;
+                string name = trimmed.Substring(0, equals).Trim();
+                string value = trimmed.Substring(equals + 1).Trim();
+                if (!English.ContainsKey(name) || value.Length == 0) continue;
+                if (name == "trail")
+                {
+                    try { string.Format(value, 1); }
+                    catch (System.FormatException) { continue; }
+                }
+                words[name] = value;
+            }
+            return words;
+        }
     }
 }
